The Android notification channel always appears in the system settings as "Notifications" with the description "Game notifications", so a game in another language shows English text there. Whoever sets up the handler should be able to supply both texts, while existing setups keep today's wording.

Init builds the channel from literals: the Id is "default", the Name is "Notifications" and the Description is "Game notifications". Android shows the name and description to the player in the app's notification settings, so they are user-facing text. The constructor accepts only the coroutine host, which leaves a localised game no way to replace either of them.

I take the two texts as optional constructor parameters, keep them in readonly fields next to m_coroutineHost, and have Init read those. Passing them to Init would also work, but Init probably implements the handler interface, and an Android-only concept does not belong in a signature other platforms share. The constructor is already where this class receives what it depends on. NotificationManager creates the handler with new AndroidNotificationHandler(this), and that call still compiles because the defaults are exactly the present literals.

With only the host passed, Init registers Name "Notifications" and Description "Game notifications" both now and afterwards. With "Benachrichtigungen" and "Spielbenachrichtigungen" as extra arguments, the present constructor does not compile, while the new one registers a channel carrying those two texts. Giving only the name keeps the default description. The Id stays "default" in every case, which matters because Android treats registering an existing id with a new name or description as an update, so a player who switches language does not end up with a second channel.

I leave Importance fixed: once a channel exists, Android restricts how an app can change it, so offering it here would promise more than it delivers. The texts are read when Init runs, so a language change during play needs a new handler and another Init, and the constructor comment should say that the values apply there. I pass the values on unchecked, so supplying a usable name is up to the caller. A test should pin the default texts for a host-only handler, both custom texts reaching the channel, and the unchanged id.

@@ -25,9 +25,21 @@
         /// </summary>
         private readonly MonoBehaviour m_coroutineHost;
 
-        public AndroidNotificationHandler(MonoBehaviour coroutineHost)
+        private readonly string m_channelName;
+        private readonly string m_channelDescription;
+
+        /// <summary>
+        /// channelName and channelDescription are what the player reads in Android's notification
+        /// settings, so pass localized text. Init applies them to the channel.
+        /// </summary>
+        public AndroidNotificationHandler(
+            MonoBehaviour coroutineHost,
+            string channelName = "Notifications",
+            string channelDescription = "Game notifications")
         {
             m_coroutineHost = coroutineHost;
+            m_channelName = channelName;
+            m_channelDescription = channelDescription;
         }
 
         public void Init()
@@ -35,9 +47,9 @@
             m_channel = new AndroidNotificationChannel
             {
                 Id = "default",
-                Name = "Notifications",
+                Name = m_channelName,
                 Importance = Importance.Default,
-                Description = "Game notifications",
+                Description = m_channelDescription,
             };
             AndroidNotificationCenter.RegisterNotificationChannel(m_channel);
         }
